Asking to reprint the coupons of an invoice that has none should work from any sender, including one with no terminal assigned, such as a back-office station. Today that request fails for lack of a terminal although nothing would be printed, and the attempt is never audited. It should be audited and answered normally. When there are coupons to print, a terminal must remain required.

The handler loads the invoice, asks the factory for the coupon print data, and then goes straight to posRepository with request.Sender.PosId.Value. It does that whether or not the print data holds anything. The comment above the factory call says that an invoice without coupons prints nothing but is still audited, and that holds only for a sender with a terminal id. Without one, PosId.Value throws InvalidOperationException before auditory.Register is reached, so the caller gets an error and the audit event is missing. The only use of the terminal is pos.CouponPrinter, read inside the lambda that runs once per coupon, so with no coupons the lookup serves no purpose.

I make the terminal a requirement of printing and not of the request. The lookup and the Each call move together under a check that printData has at least one item, and the audit registration stays outside it so that both paths reach it. Making the lookup tolerant, with a null terminal when PosId is empty, is the other obvious route, but then a sender without a terminal who does have coupons to print would fail later and less clearly, on pos.CouponPrinter. Keeping PosId.Value as it stands inside the block leaves that case with the same exception as now.

Take an invoice that yields no coupons and a sender whose PosId is null. At present the handler throws InvalidOperationException and registers nothing. With the check, Any() gives false, the block is skipped, the Coupon_Print event is registered with Details of the empty data, and a PrintCouponsForInvoiceResponse comes back. Now take two coupons and a PosId of 7: both versions look up terminal 7, call PrintCoupon twice with its CouponPrinter, and register one event afterwards. With two coupons and a null PosId, both versions throw before anything is printed or audited.

Any() needs System.Linq, so that import comes in. I keep passing printData itself to Each and Details instead of copying it to a list, because I do not want to depend on which collection type Details accepts. The cost is that, if the factory returns a lazy sequence, its first item is probably produced one extra time; the data is already walked for printing and handed to Details again, so this adds little. Two things still have to be checked: that the factory returns an empty sequence and not null when there are no coupons, and that building the audit event from the request does not itself insist on a terminal id. One smaller effect is that a sender with a terminal no longer causes a repository read when there is nothing to print.

A test should pin down the empty case with a null PosId: one audit event, no call to posRepository or PrintCoupon, and a normal response. A second should hold the null PosId with one coupon to InvalidOperationException, with no event registered. The header and the comments around the lookup and the registration have to describe the new condition, since the order they explain now depends on whether there is anything to print.

@@ -2,8 +2,10 @@
  * Reprints the coupons belonging to an invoice on the requesting terminal's coupon printer, then
  * records one audit event. The invoice is loaded by id, and the reprint data factory turns it into
  * coupon print data. Every item is printed on the terminal's coupon printer, and the audit text
- * lists the same items through Details.
+ * lists the same items through Details. The terminal is looked up only when there is something to
+ * print, so a sender without one can still make the request for an invoice that yields no coupons.
  */
+using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Restaurant.Messages;
 using CALVILIO.Common.Extensions;
@@ -45,17 +47,21 @@
         {
             var invoice = invoiceRepository.FindById(request.InvoiceId);
 
-            // If the invoice yields no coupons to reprint, nothing is printed, but the reprint is
-            // still audited.
+            // If the invoice yields no coupons to reprint, nothing is printed and no terminal is
+            // needed, but the reprint is still audited.
             var printData = printDataFactory.CreateCouponsToReprintFrom(invoice);
 
-            // The coupon printer comes from the sender's terminal; PosId.Value throws
-            // InvalidOperationException when the sender has no terminal id.
-            var pos = posRepository.FindById(request.Sender.PosId.Value);
-            printData.Each(pd => printingService.PrintCoupon(pd, pos.CouponPrinter));
+            if (printData.Any())
+            {
+                // The coupon printer comes from the sender's terminal; PosId.Value throws
+                // InvalidOperationException when the sender has no terminal id. That is intended
+                // here: coupons cannot be printed without a terminal.
+                var pos = posRepository.FindById(request.Sender.PosId.Value);
+                printData.Each(pd => printingService.PrintCoupon(pd, pos.CouponPrinter));
+            }
 
-            // Registered only after every print call has returned; an exception from printing
-            // skips it.
+            // Registered once every print call has returned, or directly when there was nothing to
+            // print; an exception from the terminal lookup or from printing skips it.
             auditory.Register(Event(Coupon_Print, request).Text(MSG_COUPONS_REPRINTED, Details(printData)));
 
             return new PrintCouponsForInvoiceResponse();
